The conversion limitations list always shows its rows in the order the messages arrive, and clicking a column heading does nothing. With a long list it is hard to find one parameter or compare values. Users should be able to sort by any column: first click ascending, second descending, third back to the arrival order, with the active heading marked. Parameter values that start with a number should sort by size, and blank cells should stay at the bottom. Row banding must stay regular, the saved report must follow the order on screen, and laying the dialog out again must not list messages twice.

The dialog fills its list once, in PopulateDialog, by walking listofMessageInfos and adding one six-column item per message. After that nothing touches the order. The designer section sets up the list in details view but attaches no handler for heading clicks, so headings that look like buttons have no effect. The user reads the rows in whatever sequence the conversion produced them, which probably follows the conversion steps rather than anything the user is looking for.

That matters because of what the rows hold. Each one pairs a source parameter and its value with a target parameter and its value, plus a remark. Someone checking a converted drive wants to find one parameter id, or bring rows with the same remark together. Both are sorting questions, and the control already has the columns needed to answer them.

The natural tool is the list view's own ListViewItemSorter. The other option is to sort the message list and refill the rows on each click, but that throws away the selection, and it either reorders a list the caller handed in or needs a second copy. With a comparer the same items move, the selection goes with them, and listofMessageInfos stays exactly as it was passed.

The built-in Sorting property is not enough. It orders items by their first column only, and always as text. I need a comparer that knows the clicked column and the direction, so I write a small private class for it. It also needs each row's arrival position and the message behind it, which a plain ListViewItem does not carry in a typed way. A private MessageRow subclass holds both and takes over building the six cell texts in the same order as today.

The clicks cycle through three states. A new column starts ascending, a second click makes it descending, and a third restores arrival order. I want that last state because the original sequence carries information and there is otherwise no way back short of reopening the dialog. In that state the comparer skips the cells and compares positions only. The position also settles ties, so rows with equal cells keep their relative arrival order in both directions.

The value columns need more than text comparison. Take source values 5.0, 10.0 and 0.5 arriving in that order. Today they show as 5.0, 10.0, 0.5 whatever the user clicks. Sorted as plain text they would come out as 0.5, 10.0, 5.0, which is wrong to anyone reading them as numbers. With the new comparer the leading number is read first, so one click gives 0.5, 5.0, 10.0 and a second gives 10.0, 5.0, 0.5.

Reading the number has to cope with how values may be written. I accept an optional sign, digits, and one point or comma followed by more digits, then stop, so a trailing unit does no harm. A comma counts as a decimal separator, which means 1,234 reads as 1.234. I accept that, since the dialog may show values in either decimal style and a thousands separator seems less likely here. Units are not converted either: 100 ms sorts above 1 s, because different parameters have no common scale the dialog could know about.

Some values are probably words rather than numbers. Ascending, numbers come first and words follow in alphabetical order; descending reverses that. Two values with the same number, such as 2 and 2C, fall through to a text comparison. Every pair is therefore decided by kind, then number, then text, then position, which gives the consistent ordering a sort needs. Only the two value columns use this rule; ids, names and remarks compare as case-insensitive text.

Blank cells deserve their own rule. The report loop already allows for a missing id or value on either side, so blanks are expected. If they simply sorted as the smallest text, the first click on a target column could fill the top of the list with empty cells. I keep them at the bottom in both directions by deciding emptiness before the direction is applied.

Banding depends on each item's Index, so it is right after the initial fill and wrong as soon as rows move. SetAlternateColors already recalculates every row from its current index, so calling it after each sort is enough. I wrap the sort, the heading text and the colours in BeginUpdate and EndUpdate so the list repaints once instead of flickering through the stages.

The active heading gets an up or down triangle in front of its title. In front rather than behind, because a narrow column cuts off the end of its text first. The plain titles have to be remembered somewhere so the mark can be taken off again, and the constructor is the right moment, just after InitializeComponent has loaded them from resources. The column widths stay as they are.

The saved report walks listofMessageInfos directly, so it would ignore the order the user has just chosen. Since the dialog copies its notices from the labels to match the screen, the rows should match too. I make the loop walk the list view's items and take the message from each row. The padding and separators are untouched, and a report saved without any sorting has its rows in the same order as today. The check for a null message list stays, so that case still ends at the header.

Walking the rows exposes one existing quirk. Each BuildLayout call appends the rows again, so a second layout doubles the list on screen, and the report would now double with it. I therefore clear the items before filling them and drop any active sort at the same moment, so a rebuilt dialog starts in arrival order. For the same reason the heading handler goes in the designer section, which runs once: attached in PopulateDialog it would fire twice after a second layout and skip a state on every click.

Tests should pin down the order for 5.0, 10.0 and 0.5 in all three states, a blank target value staying last both ways, equal remarks keeping arrival order, and the colours alternating after a sort. They should also save a report after sorting and compare its rows with the screen, save one unsorted and check it follows the message list, and call BuildLayout twice and expect each message once. The comparer relies on a created window handle to reorder rows, so these need a dialog that is really shown.

@@ -5,12 +5,15 @@
  * buttons. The outcome goes into element 0 of the Result array as bool.TrueString or
  * bool.FalseString. Continue asks the functions manager for a warning dialog and closes only when
  * it answers "Ok"; Cancel stores false. CanBeClosed is cleared while the save or warning dialog is
- * open, so BeforeClosing refuses closure meanwhile.
+ * open, so BeforeClosing refuses closure meanwhile. A click on a column heading sorts the rows
+ * (ascending, descending, then back to list order), and the saved report follows the order shown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -35,6 +38,30 @@
         /// Used only to open the warning dialog on Continue; when null, Continue does nothing.
         /// </summary>
         private FunctionsManagerBrick fnManager;
+
+        /// <summary>
+        /// Value of sortColumn as long as no heading has been clicked.
+        /// </summary>
+        private const int NoSortColumn = -1;
+
+        /// <summary>
+        /// Marks put in front of the heading of the sorted column; in front, because a narrow
+        /// column cuts off the end of its text.
+        /// </summary>
+        private const string AscendingMark = "\u25B2 ";
+        private const string DescendingMark = "\u25BC ";
+
+        /// <summary>
+        /// Index of the column clicked last, and the direction its rows are sorted in. With
+        /// SortOrder.None the rows are in the order of the message list.
+        /// </summary>
+        private int sortColumn = NoSortColumn;
+        private SortOrder sortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Column headings without any sort mark, by column index.
+        /// </summary>
+        private string[] columnTitles;
 
         #region Controls
 
@@ -65,6 +92,14 @@
         {
             InitializeComponent();
 
+            // The headings are kept as loaded from the resources, so a sort mark can be removed
+            // again.
+            this.columnTitles = new string[this.lvConversionLimitations.Columns.Count];
+            for (int index = 0; index < this.columnTitles.Length; index++)
+            {
+                this.columnTitles[index] = this.lvConversionLimitations.Columns[index].Text;
+            }
+
             // Identifier the dialog framework uses for this panel; the closing buttons come from
             // the OK_WITHOUT_APPLY style set below.
             this.panelId = ConversionConstants.ConversionLimitationsId;
@@ -110,7 +145,7 @@
         public override void BuildLayout(string context)
         {
             // Rows and handlers are set up before the base layout runs; each call subscribes the
-            // button handlers again and appends the rows again.
+            // button handlers again, while the rows are cleared and filled anew.
             PopulateDialog();
 
             base.BuildLayout(context);
@@ -142,19 +177,15 @@
             {
                 this.lvConversionLimitations.ShowItemToolTips = true;
 
+                // The report is written from the rows, so each message must have exactly one.
+                this.ResetSortOrder();
+                this.lvConversionLimitations.Items.Clear();
+
                 foreach (MessageInfo messageInfo in this.listofMessageInfos)
                 {
-                    // Subitem order must match the six column headers added in
-                    // InitializeComponent, from function name to remark.
-                    ListViewItem lvItem = new ListViewItem(new string[]
-                            {
-                                 messageInfo.FunctionName,      messageInfo.SourcePamramId, 
-                                 messageInfo.SourceParamValue,  messageInfo.TargetParamId, 
-                                 messageInfo.TargetParamValue,  messageInfo.Remark
-                            }
-                         );
-
-                    this.lvConversionLimitations.Items.Add(lvItem);
+                    // The row count before adding is the position of the message in the list.
+                    this.lvConversionLimitations.Items.Add(
+                        new MessageRow(messageInfo, this.lvConversionLimitations.Items.Count));
                 }
             }
 
@@ -319,8 +350,11 @@
                             string sourceEqual = string.Empty;
                             string targetEqual = string.Empty;
 
-                            foreach (MessageInfo messageInfo in this.listofMessageInfos)
+                            // The rows are read in the order shown, so the report follows the
+                            // sorting chosen by the user.
+                            foreach (MessageRow row in this.lvConversionLimitations.Items)
                             {
+                                MessageInfo messageInfo = row.Message;
                                 sourceEqual = " = ";
                                 targetEqual = " = ";
 
@@ -359,6 +393,87 @@
         }
 
         /// <summary>
+        /// Column heading click event handler
+        /// </summary>
+        /// <param name="sender">Event genarator object</param>
+        /// <param name="e">Event object</param>
+        private void LvConversionLimitations_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Another column always starts ascending; repeated clicks on the same one go on to
+            // descending, then to the order of the message list, then start over.
+            if ((e.Column != this.sortColumn) || (this.sortOrder == SortOrder.None))
+            {
+                this.sortColumn = e.Column;
+                this.sortOrder = SortOrder.Ascending;
+            }
+            else if (this.sortOrder == SortOrder.Ascending)
+            {
+                this.sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                this.sortOrder = SortOrder.None;
+            }
+
+            this.ApplySortOrder();
+        }
+
+        /// <summary>
+        /// Sorts the rows by the current column and direction.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            bool comparesValues = (this.sortColumn == this.colSourceParamVal.Index)
+                || (this.sortColumn == this.colTargetParamVal.Index);
+
+            this.lvConversionLimitations.BeginUpdate();
+            try
+            {
+                // Assigning a new comparer makes the list view sort its rows at once.
+                this.lvConversionLimitations.ListViewItemSorter =
+                    new MessageRowComparer(this.sortColumn, this.sortOrder, comparesValues);
+
+                this.UpdateColumnTitles();
+
+                // The rows have new positions, so the bands have to be set again.
+                this.SetAlternateColors();
+            }
+            finally
+            {
+                this.lvConversionLimitations.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the sorting, so that rows added next stay in the order they are added.
+        /// </summary>
+        private void ResetSortOrder()
+        {
+            this.sortColumn = NoSortColumn;
+            this.sortOrder = SortOrder.None;
+            this.lvConversionLimitations.ListViewItemSorter = null;
+            this.UpdateColumnTitles();
+        }
+
+        /// <summary>
+        /// Marks the heading of the sorted column and restores all others.
+        /// </summary>
+        private void UpdateColumnTitles()
+        {
+            for (int index = 0; index < this.columnTitles.Length; index++)
+            {
+                string title = this.columnTitles[index];
+
+                if ((index == this.sortColumn) && (this.sortOrder != SortOrder.None))
+                {
+                    title = (this.sortOrder == SortOrder.Ascending ? AscendingMark : DescendingMark) + title;
+                }
+
+                this.lvConversionLimitations.Columns[index].Text = title;
+            }
+        }
+
+        /// <summary>
         /// Used to set alternate colours for listview items.
         /// </summary>
         private void SetAlternateColors()
@@ -403,6 +518,155 @@
         #endregion Private methods
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// List view row that knows its message and the position of it in the message list.
+        /// </summary>
+        private sealed class MessageRow : ListViewItem
+        {
+            private readonly MessageInfo message;
+            private readonly int position;
+
+            public MessageRow(MessageInfo messageInfo, int position)
+                // Subitem order must match the six column headers added in InitializeComponent,
+                // from function name to remark.
+                : base(new string[]
+                    {
+                        messageInfo.FunctionName,      messageInfo.SourcePamramId,
+                        messageInfo.SourceParamValue,  messageInfo.TargetParamId,
+                        messageInfo.TargetParamValue,  messageInfo.Remark
+                    })
+            {
+                this.message = messageInfo;
+                this.position = position;
+            }
+
+            public MessageInfo Message
+            {
+                get { return this.message; }
+            }
+
+            public int Position
+            {
+                get { return this.position; }
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by the cells of one column; equal cells keep the message list order.
+        /// </summary>
+        private sealed class MessageRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+            private readonly bool comparesValues;
+
+            public MessageRowComparer(int column, SortOrder order, bool comparesValues)
+            {
+                this.column = column;
+                this.order = order;
+                this.comparesValues = comparesValues;
+            }
+
+            public int Compare(object x, object y)
+            {
+                MessageRow first = (MessageRow)x;
+                MessageRow second = (MessageRow)y;
+                int result = 0;
+
+                if (this.order != SortOrder.None)
+                {
+                    result = this.CompareCells(first.SubItems[this.column].Text, second.SubItems[this.column].Text);
+                }
+
+                return (result != 0) ? result : first.Position.CompareTo(second.Position);
+            }
+
+            private int CompareCells(string first, string second)
+            {
+                bool firstEmpty = (first.Trim().Length == 0);
+                bool secondEmpty = (second.Trim().Length == 0);
+
+                // Decided before the direction is applied, so empty cells are last either way.
+                if (firstEmpty || secondEmpty)
+                {
+                    return firstEmpty.CompareTo(secondEmpty);
+                }
+
+                int result = this.comparesValues ? CompareValues(first, second) : CompareText(first, second);
+                return (this.order == SortOrder.Descending) ? -result : result;
+            }
+
+            private static int CompareText(string first, string second)
+            {
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int CompareValues(string first, string second)
+            {
+                double firstNumber;
+                double secondNumber;
+                bool firstIsNumber = TryGetLeadingNumber(first, out firstNumber);
+                bool secondIsNumber = TryGetLeadingNumber(second, out secondNumber);
+
+                // Numbers come before words.
+                if (firstIsNumber != secondIsNumber)
+                {
+                    return firstIsNumber ? -1 : 1;
+                }
+
+                int result = firstNumber.CompareTo(secondNumber);
+                return (result != 0) ? result : CompareText(first, second);
+            }
+
+            /// <summary>
+            /// Reads the number a value starts with, ignoring what follows, such as a unit. Both
+            /// point and comma are taken as decimal separator. Gives 0 when there is no number.
+            /// </summary>
+            private static bool TryGetLeadingNumber(string text, out double number)
+            {
+                string value = text.Trim();
+                int start = (value.StartsWith("-", StringComparison.Ordinal) || value.StartsWith("+", StringComparison.Ordinal)) ? 1 : 0;
+                int end = SkipDigits(value, start);
+
+                if (end == start)
+                {
+                    number = 0;
+                    return false;
+                }
+
+                if ((end < value.Length) && ((value[end] == '.') || (value[end] == ',')))
+                {
+                    int fractionEnd = SkipDigits(value, end + 1);
+
+                    // A separator without digits behind it is not part of the number.
+                    if (fractionEnd > end + 1)
+                    {
+                        end = fractionEnd;
+                    }
+                }
+
+                return double.TryParse(
+                    value.Substring(0, end).Replace(',', '.'),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out number);
+            }
+
+            private static int SkipDigits(string value, int index)
+            {
+                while ((index < value.Length) && (value[index] >= '0') && (value[index] <= '9'))
+                {
+                    index++;
+                }
+
+                return index;
+            }
+        }
+
+        #endregion Nested types
 
         #region Windows Form Designer generated code
 
@@ -448,6 +712,7 @@
             this.lvConversionLimitations.Name = "lvConversionLimitations";
             this.lvConversionLimitations.UseCompatibleStateImageBehavior = false;
             this.lvConversionLimitations.View = System.Windows.Forms.View.Details;
+            this.lvConversionLimitations.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.LvConversionLimitations_ColumnClick);
             // 
             // colFunctionName
             //
